Insurance payments accept any split between the organisation's and the person's share, even when the two shares add up to more than the payment itself or one of them is negative. A payout can likewise be negative, and a record with no amount crashes. When an existing record is edited, the old records are already deleted by the time the amounts are looked at. Such entries should be refused with a readable message before anything is deleted or any account total moves. Otherwise paid, balance and share totals drift apart with no way to notice.

Today `InsurePay` takes `iseRec.In.Value` as the payment and adds `OrgIn` to `PaidMoneyOrg` and `PerIn` to `PaidMoneyPer` without relating either share to the payment. The comment above those lines even says the split is not checked against `In`. For the social kinds, `PerIn` also raises `MoneyValue`, and for kinds ordered before 人身保险 it becomes the cash record's `Out`. So a bad split also affects the current value and the paying account. `InsureReturn` does the same with `iseRec.Out.Value`. A negative payout would raise `Balance` and lower `ReturnMoney`.

Ordering makes this worse. In both methods, when `oldRecLs` is not null, `recSys.Del` runs first, and only afterwards is `In.Value` or `Out.Value` read. A record with a null amount therefore has its old records deleted and then throws. Any check I add has to come before that delete, at the very top of each method. A rejected edit then leaves the stored records and the account untouched.

What I want to reject for a payment is a missing or negative `In`, a negative `OrgIn` or `PerIn`, and shares whose sum exceeds `In`. I deliberately do not demand that the shares add up to `In` exactly. Commercial kinds plausibly leave both shares at zero while `In` carries the whole premium, and planned payments coming through the plan path probably do the same. Requiring equality would break those. A zero payment stays allowed, because nothing in these lines says it is wrong. For a payout, I reject a missing or negative `Out`. Corrections to a wrong payout go through the edit path, which deletes and re-enters, so a negative amount has no legitimate use.

I put the rules in two small private static helpers at the end of the class, each returning bool with an `out string msg`. This matches how the methods already report failure through `recSys.Del` and the data layer. Each public method calls its helper first and returns false when the helper fails. `msg` is always assigned on both paths, so the out-parameter rules hold. On success the helper leaves `msg` null, and the later `Del` or DAL call overwrites it as before. I don't push the check into the data layer, because by then the deletion has already happened. I don't throw either, because every caller, from the plan runner to the payment and payout forms, already receives the bool and `msg`.

The comparisons are written so they compile whether `OrgIn` and `PerIn` are plain or nullable decimals. `iseRec.OrgIn < 0` and `iseRec.OrgIn + iseRec.PerIn > iseRec.In.Value` both work either way. With nullable shares, a null share simply fails the comparison and is not rejected. That keeps today's behaviour for such records. The messages are in Chinese, like the file's summaries.

Take a payment of 1000 split 600 organisation and 400 personal. It passes, and the totals move exactly as now: `PaidMoney` and `Balance` by 1000, `PaidMoneyOrg` by 600, `PaidMoneyPer` by 400. Now take 1000 split 800 and 400. Today `PaidMoney` rises by 1000 while the shares rise by 1200 in total. When editing, the old records are gone before that happens. With the check, the method returns false with a message about the shares exceeding the payment, and nothing is deleted or saved. A payout of -300 today lifts `Balance` by 300 and cuts `ReturnMoney` by 300. It is now refused.

Beyond the two calls and the helpers, the only other thing to touch is the comment that says the split is not checked against `In`. It becomes false, so I rewrite it to say the shares have already been checked not to exceed `In` but need not add up to it. Callers keep the same signatures. Valid input produces the same results, and only invalid input changes from silent corruption or an exception to a false return.

Tests should pin down several cases. An exact split passes. A split below `In`, including both shares zero, passes. A split one unit above `In` fails. A negative share fails, a null `In` fails, and a negative `Out` fails. A test should also show that for an edit with `oldRecLs` set, a failing check leaves the old records in place.

@@ -22,6 +22,11 @@
         /// </summary>
         public bool InsurePay(IList<RecInfo> oldRecLs, AccInsureInfo acc, RecInsureInfo iseRec, AccBrief outAcc, out string msg)
         {
+            // Amounts are checked before any old record is deleted, so a rejected edit leaves the
+            // stored records and the account untouched.
+            if (!CheckPayAmount(iseRec, out msg))
+                return false;
+
             // DoType and RecType are set on this record even when it is later dropped for lack of
             // a paying account.
             RecInfo outRec = new RecInfo();
@@ -71,8 +76,8 @@
             }
 
             // With a payment of 1000 split 600 organisation and 400 personal, PaidMoney and
-            // Balance rise by 1000, PaidMoneyOrg by 600 and PaidMoneyPer by 400. The split is not
-            // checked against In.
+            // Balance rise by 1000, PaidMoneyOrg by 600 and PaidMoneyPer by 400. The split has
+            // already been checked not to exceed In, but it need not add up to it.
             acc.PaidMoney += inMoney;
             acc.Balance += inMoney;
             acc.PaidMoneyOrg +=iseRec.OrgIn;
@@ -120,6 +125,10 @@
         /// </summary>
         public bool InsureReturn(IList<RecInfo> oldRecLs, AccInsureInfo acc, RecInsureInfo iseRec, AccBrief inAcc, out string msg)
         {
+            // As in InsurePay, the amount is checked before any old record is deleted.
+            if (!CheckReturnAmount(iseRec, out msg))
+                return false;
+
             // The cash record follows the same identity-copy and null rules as in InsurePay.
             RecInfo inRec = new RecInfo();
             if (oldRecLs != null)           //修改删除原记录
@@ -209,5 +218,43 @@
             // This overload passes the whole record through to the data layer.
             return iseDal.GetRecOne(rec);
         }
+
+        /// <summary>
+        /// 检查缴费金额：金额不能为空或负数，单位和个人部分不能为负，且两者之和不能超过缴费金额
+        /// </summary>
+        private static bool CheckPayAmount(RecInsureInfo iseRec, out string msg)
+        {
+            msg = null;
+            if (iseRec.In == null || iseRec.In.Value < 0)
+            {
+                msg = "缴费金额不能为空或负数";
+                return false;
+            }
+            if (iseRec.OrgIn < 0 || iseRec.PerIn < 0)
+            {
+                msg = "单位缴纳和个人缴纳部分不能为负数";
+                return false;
+            }
+            if (iseRec.OrgIn + iseRec.PerIn > iseRec.In.Value)
+            {
+                msg = "单位缴纳与个人缴纳之和不能超过缴费金额";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查理赔金额：金额不能为空或负数
+        /// </summary>
+        private static bool CheckReturnAmount(RecInsureInfo iseRec, out string msg)
+        {
+            msg = null;
+            if (iseRec.Out == null || iseRec.Out.Value < 0)
+            {
+                msg = "理赔金额不能为空或负数";
+                return false;
+            }
+            return true;
+        }
     }
 }
